The AP & Healing dialog lets me set current AP, the maximum, the recovery rate and a "Notify when AP is full" box, but it never says when AP will be full. I have to work that out by hand, and a mistyped value only shows up later. Please show the expected full time in UTC and the time left, updated as I type. A blank Current AP should use the tracked estimate. Count natural recovery only and say so, and show a short hint when the inputs are unusable. What Save accepts and stores must stay the same.

Apart from an "Open AP log" button that follows when `loadLog` is given, the action point card ends with a checkbox labelled "Notify when AP is full", and right above it a note says that a blank Current AP keeps tracking. Those inputs already determine the moment the checkbox is about: a current value, a maximum, a number of seconds per point and an observation time. Nothing there turns them into an answer, so the user ticks the box without knowing whether it means an hour or most of a day.

The second cost is that typing errors are quiet. The save handler accepts any maximum from 1 to 100000 and any recovery rate from 1 to 3600 seconds. A rate of 300 instead of 30 passes every check and goes into the new baseline. A full time ten times too far away, shown beside the fields, makes that slip obvious before anything is stored.

The arithmetic is simple. The missing points are the maximum minus the observed points, multiplied by the seconds per point and added to the observation time. I put this in a static method, `FullForecast`, which takes numbers and two instants and returns the sentence to show. The current time comes in as a parameter, so the result depends only on its arguments and can be checked without opening a window.

Take 1000 AP observed at 10:00:00, a maximum of 2500 and 30 seconds per point. Today the dialog accepts these values and says nothing about them. With the forecast, 1500 missing points make 45000 seconds, so at 10:00:00 it reads "Full in 12 h 30 min", followed by 22:30 on that date in UTC and the words "by recovery alone".

An observation may also lie in the past, because the save check only refuses times in the future or before `GatheringEntry.ImportStart`. With 2400 of 2500 AP observed at 06:00:00 and the same rate, the remaining 100 points take 50 minutes. If the user types this at 10:00, a countdown would be negative, so the text becomes "Full since" with 06:50 as the time. If the observed points already reach or exceed the maximum, there is nothing to project, and the sentence says just that.

A blank Current AP needs its own path. On save, a blank field with changed settings is filled from an estimate and the time is reset to now, so whatever sits in the time box is irrelevant in that case. The forecast follows the same idea: it takes `balance.Current` and dates it to the opening of the dialog, which I capture in `opened`, and it ignores the time box. If no estimate exists, it asks for Current AP.

The save handler may load a fresher estimate than the one the dialog was given, since it tries `loadLog` first. I considered calling that for the forecast as well and decided against it. The forecast runs on every keystroke, and recomputing the log each time is probably far more work than a hint deserves. The balance passed to the constructor should be close enough, and the saved value still comes from the path that exists now.

The forecast must not disagree with Save about which input is valid. If it had its own looser parsing, it could show a confident time for values that Save then refuses. So I move the two limit checks into `TryLimits` and the observation check into `TryObservation`, and both the handler and the forecast call them. The bounds are the same as today: AP from 0 to 1,000,000, the exact UTC pattern, no future time and nothing earlier than the import start.

Turning the observation condition into a positive form is the one step where a slip could change behaviour. The present test rejects `ap is < 0 or > 1_000_000`, `observed > DateTimeOffset.UtcNow` and `observed < GatheringEntry.ImportStart`. The positive version therefore has to include both ends of the range and accept an observation exactly at either time bound. The messages on refusal stay in the handler with their wording untouched, and `max`, `sec`, `ap` and `observed` keep their names there, so the scalar comparison and the baseline construction read as before.

I word the result as recovery alone on purpose. The dialog has a setting for the daily bonus, and AP is also spent over time, so the real moment can come earlier or later. How the ledger combines those with recovery is something I would have to check before copying it, and a second version of that logic inside a view would probably drift. A plainly labelled projection from recovery is honest and still answers the question.

Updates hang on the `TextChanged` event of the four boxes that matter, plus one call at construction so that the text is there from the start. The handler's own reset of the time box will also trigger a refresh, which is harmless because the forecast only writes its own text. I do not add a timer. The absolute time stays right while the dialog is open, and only the remaining duration ages until the next keystroke.

Remaining time is rounded up to whole minutes. That way an observation typed a few seconds ago still reads 12 h 30 min instead of 12 h 29 min, and a future moment never shows as zero minutes. Hours are not folded into days, so a long recovery reads as, say, 30 h, which is fine for a hint. The timestamp is formatted with the invariant culture, in the same year-month-day order that the observation parser expects.

For callers nothing moves. The dashboard shows the dialog, and only on a true result does it call `Apply` with the configuration and the account id. The constructor signature stays as it is, the forecast writes to no public property, and `DialogResult` is still set in the same spot. The note at the top of the file should mention the forecast, since it describes what the dialog does, and it should say that the text is informational.

Tests should pin `FullForecast` for the three outcomes: the 12 h 30 min case, the past case ending at 06:50, and points equal to the maximum. A case with 20 seconds elapsed fixes the rounding. `TryLimits` deserves checks at 1, 100000 and 3600 and just outside them, and `TryObservation` at 0 and 1,000,000 points, for a future time and for a time in the wrong pattern. The helpers are internal, like `TryNumber`, so a test project probably needs access to internals to reach them.

@@ -4,7 +4,9 @@
  * the combat settings in effect now. Save checks every input and only then stores the results in
  * the public properties and closes with a true result. The caller should then invoke Apply, which
  * writes those results into the configuration; before a successful save, Apply does nothing
- * because CombatChange is still null.
+ * because CombatChange is still null. While the dialog is open, a line in the action point card
+ * forecasts when AP is full from the values typed so far. It is informational only and never
+ * affects what is saved.
  */
 using RokAccountNotes.Models;
 using RokAccountNotes.Services;
@@ -73,6 +75,13 @@
         apPanel.Children.Add(new TextBlock { Text = "Leave Current AP blank to keep tracking. Changes to the limit, recovery or daily bonus setting use the estimated AP at save time.", Foreground = Brushes.Silver, TextWrapping = TextWrapping.Wrap, FontSize = 12 });
         var notify = new CheckBox { Content = "Notify when AP is full", Foreground = Brushes.WhiteSmoke, IsChecked = configuration.ActionPoints.GetValueOrDefault(id)?.NotifyWhenFull == true, Margin = new Thickness(0, 10, 0, 0) };
         apPanel.Children.Add(notify);
+        // The passed-in estimate belongs to the moment the dialog opens, so the forecast counts
+        // from here when Current AP is blank.
+        var opened = DateTimeOffset.UtcNow;
+        var forecast = new TextBlock { Foreground = Brushes.LightSkyBlue, TextWrapping = TextWrapping.Wrap, FontSize = 12, Margin = new Thickness(0, 8, 0, 0) };
+        apPanel.Children.Add(forecast);
+        foreach (var input in new[] { current, maximum, seconds, time }) input.TextChanged += (_, _) => ShowForecast();
+        ShowForecast();
         if (loadLog is not null)
         {
             var log = new Button { Content = "Open AP log", Margin = new Thickness(0, 12, 0, 0), Padding = new Thickness(10, 6, 10, 6) };
@@ -128,9 +137,7 @@
                 healing = stock;
             }
             ActionPointBaseline? apBaseline = null;
-            var parsedMaximum = TryNumber(maximum.Text, out var max) && max is >= 1 and <= 100000;
-            var parsedSeconds = TryNumber(seconds.Text, out var sec) && sec is >= 1 and <= 3600;
-            if (!parsedMaximum || !parsedSeconds) { status.Text = "Check maximum AP and seconds per AP."; return; }
+            if (!TryLimits(maximum.Text, seconds.Text, out var max, out var sec)) { status.Text = "Check maximum AP and seconds per AP."; return; }
             // A scalar change is detected by comparing against the same defaults used to pre-fill
             // the fields. Toggling the daily-grant box alone is enough to force a new baseline.
             var changedScalar = max != (balance?.Current is null ? 1500 + bonus : balance.Maximum) || sec != (balance?.SecondsPerPoint ?? 30) || used.IsChecked != (balance?.DailyGrantUsed ?? false);
@@ -148,10 +155,9 @@
                     rawAp = Number(estimate);
                     time.Text = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
                 }
-                // The observation must parse in the exact pattern as UTC, must not lie in the
-                // future and must not be earlier than GatheringEntry.ImportStart. AP is limited to
-                // 0 through 1,000,000.
-                if (!TryNumber(rawAp, out var ap) || ap is < 0 or > 1_000_000 || !DateTimeOffset.TryParseExact(time.Text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var observed) || observed > DateTimeOffset.UtcNow || observed < GatheringEntry.ImportStart)
+                // The forecast uses the same check, so it never shows a time for an observation
+                // that is refused here.
+                if (!TryObservation(rawAp, time.Text, out var ap, out var observed))
                 { status.Text = "Check AP, maximum, recovery and UTC observation time."; return; }
                 apBaseline = new ActionPointBaseline { AtUtc = observed, Current = ap, Maximum = max, SecondsPerPoint = sec, DailyGrantAlreadyUsed = used.IsChecked == true };
             }
@@ -161,6 +167,29 @@
             CombatChange = state with { AtUtc = DateTimeOffset.UtcNow, Kvk = kvk.IsChecked == true, ResourcesPerUnit = resourcesPerUnit, BarbAp = b, KvkBarbAp = kbv, FortAp = f, KvkFortAp = kfv };
             DialogResult = true;
         };
+
+        // Recomputes the forecast line from the text boxes. Unusable input gives a hint instead of
+        // a time; the status line stays reserved for Save.
+        void ShowForecast()
+        {
+            if (!TryLimits(maximum.Text, seconds.Text, out var limit, out var rate))
+            {
+                forecast.Text = "Check maximum AP and seconds per AP to see when AP is full.";
+                return;
+            }
+            // A blank Current AP means the tracked estimate applies. Save ignores the typed
+            // observation time in that case, and so does the forecast.
+            if (string.IsNullOrWhiteSpace(current.Text))
+            {
+                forecast.Text = balance?.Current is double tracked
+                    ? FullForecast(tracked, opened, limit, rate, DateTimeOffset.UtcNow)
+                    : "Enter Current AP to see when AP is full.";
+                return;
+            }
+            forecast.Text = TryObservation(current.Text, time.Text, out var points, out var at)
+                ? FullForecast(points, at, limit, rate, DateTimeOffset.UtcNow)
+                : "Check Current AP and the UTC observation time to see when AP is full.";
+        }
 
         StackPanel Panel(string title, int column)
         {
@@ -226,4 +255,41 @@
     /// thousands-grouped input fails, and NaN or infinity is rejected by the IsFinite check.
     /// </summary>
     internal static bool TryNumber(string text, out double value) => double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+    /// <summary>
+    /// Reads the maximum (1 through 100,000) and the seconds per point (1 through 3,600). Both
+    /// must be valid.
+    /// </summary>
+    internal static bool TryLimits(string maximumText, string secondsText, out double maximum, out double secondsPerPoint)
+    {
+        var maximumValid = TryNumber(maximumText, out maximum) && maximum is >= 1 and <= 100000;
+        var secondsValid = TryNumber(secondsText, out secondsPerPoint) && secondsPerPoint is >= 1 and <= 3600;
+        return maximumValid && secondsValid;
+    }
+    /// <summary>
+    /// Reads an AP observation. The time must parse in the exact pattern as UTC, must not lie in
+    /// the future and must not be earlier than GatheringEntry.ImportStart. AP is limited to 0
+    /// through 1,000,000.
+    /// </summary>
+    internal static bool TryObservation(string pointsText, string timeText, out double points, out DateTimeOffset observed)
+    {
+        observed = default;
+        return TryNumber(pointsText, out points) && points is >= 0 and <= 1_000_000
+            && DateTimeOffset.TryParseExact(timeText, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out observed)
+            && observed <= DateTimeOffset.UtcNow && observed >= GatheringEntry.ImportStart;
+    }
+    /// <summary>
+    /// Describes when AP reaches the maximum through natural recovery alone; the daily grant and
+    /// any spending are left out. The remaining time is rounded up to whole minutes, so 1000 of
+    /// 2500 AP at 30 seconds per point gives "12 h 30 min".
+    /// </summary>
+    internal static string FullForecast(double points, DateTimeOffset at, double maximum, double secondsPerPoint, DateTimeOffset now)
+    {
+        if (points >= maximum) return "AP is already at or above the maximum.";
+        var full = at.AddSeconds((maximum - points) * secondsPerPoint);
+        var stamp = full.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        // An older observation can put the full time in the past.
+        if (full <= now) return $"Full since {stamp} UTC by recovery alone.";
+        var minutes = (long)Math.Ceiling((full - now).TotalMinutes);
+        return $"Full in {minutes / 60} h {minutes % 60} min, at {stamp} UTC, by recovery alone.";
+    }
 }
